Several ids in the game constants carry a value inside them. A dress command is KMenuDressItem plus the dress, the two dress dialogs are a base plus the dress, and the difficulty commands run from Easy to Survival in GameDifficulty order. Every script does that arithmetic and the range checks itself, and so does the joining of dress keys into art paths and child names. Nothing checks that the key table matches the dress count. I want one place that builds and reads back these ids and dress names, with range checks, so that adding a dress or a difficulty cannot quietly break a menu.

Today GameConstants is a flat list of numbers with comments that describe how some of them are meant to be combined. KMenuDressItem is 100, and its comment says the command is KMenuDressItem plus the dress, for KDressCount dresses. KMsgHowToUnlockDress is 10 and KMsgUnlockNewDress is 20, each marked "+ dress". The four difficulty commands, 7 to 10, are described as being in GameDifficulty order. The dress comment says the art lives under "Chicken Dress/<key>" and the chicken's child is "chicken_<key>". The file itself holds none of this arithmetic. It exists only as prose.

So the callers do it by hand. The game logic checks a dress command with `id >= GameConstants.KMenuDressItem && id < (GameConstants.KMenuDressItem+GameConstants.KDressCount)`. The level menu checks difficulties with `id >= KMenuDifficultyEasy && id <= KMenuDifficultySurvival`. The platformer controller indexes KDressKeys directly. Each copy of the bounds is a chance to be off by one. One check uses `<` with a count, the other uses `<=` with a last id, and a new script has no shared answer to copy.

There is also a quiet pairing. KDressCount is a literal 5, KDressKeys is an array of five strings, and nothing ties the two together. If someone adds a sixth key and forgets the count, the new dress never gets a command and GameAddonManager sizes its availability array too small. If someone bumps the count and forgets the key, command 105 passes every range check and the key lookup blows up with an index error far from the cause.

I want helpers that sit right after the numbers they interpret. After KMenuDressItem come the command helpers. IsDifficultyCommand tells whether an id is a difficulty command, and GetDifficultyFromCommand returns the index in GameDifficulty order, or -1 when the id is not a difficulty command. GetDifficultyCommand goes the other way. IsDressCommand, GetDressFromCommand and GetDressCommand do the same for dresses, and the reverse lookup returns KDressItemNone rather than a made-up index. After KDressItemNone come IsValidDress, GetDressKey, GetDressArtPath and GetDressChildName, which build the two names the comment already promises. After KMsgUnlockNewDress come GetHowToUnlockDressMsg, GetUnlockNewDressMsg and GetDressFromMsg, which decode either dress dialog back to its dress.

I considered turning the command ids into an enum, or splitting dresses into their own class. Either would force every caller to change. These ids also pass through the native plugin's dialogs as plain ints, so their values and types are part of a protocol I will not touch. Static helpers on the same class keep every existing constant exactly as it is. Every line that uses KMenuDressItem, KDressCount, KDressKeys or the difficulty constants today still compiles and gets the same value. Callers can move to the helpers one at a time.

For bad input, the two directions behave differently on purpose. Decoding answers questions about ids that arrive from menus and dialogs, where "not mine" is a normal answer. So GetDressFromCommand and GetDressFromMsg return KDressItemNone, and GetDifficultyFromCommand returns -1. Encoding takes a dress or difficulty the program itself chose, so an out-of-range value is a bug. There a private CheckDress throws ArgumentOutOfRangeException, from the System namespace the file already imports, instead of handing back an id that belongs to some other command. GetDressKey is the one exception: it returns null for KDressItemNone, because PlatformerController starts with KDressItemNone as its current dress and "no dress" is a real state.

For the key-count pairing, I add a static constructor at the end of the class. It compares KDressKeys.Length with KDressCount and reports a mismatch through Debug.LogError, since UnityEngine is already imported. Static field initialisers run before the constructor body, so the array is filled when it is read. Reading const fields does not run the constructor, so existing callers that touch only consts pay nothing. I do not compare const against const, such as whether the two dress message ranges overlap. The compiler would fold that into a constant condition and warn about unreachable code. With 5 dresses the ranges are 10..14 and 20..24, and the helpers use those bounds exactly.

Some examples. Command 103 today reaches the game logic's range check, which passes because 103 < 105, and the caller subtracts 100 itself. With the helper, GetDressFromCommand(103) is 3 and GetDressKey(3) is "viking", so the art path is "Chicken Dress/viking" and the child is "chicken_viking". Command 105 fails both the old check and IsDressCommand, and the helper returns KDressItemNone instead of an index past the end. GetDifficultyFromCommand(9) is 2, the hard slot, and GetDifficultyFromCommand(11), the run command, is -1. GetDressFromMsg(12) is 2, GetDressFromMsg(22) is also 2, and GetDressFromMsg(8), the hard-mode completion dialog, is KDressItemNone.

Edge cases I want covered are the exact boundaries. 99 and 105 must not be dress commands, and 100 and 104 must be. 6 and 11 must not be difficulty commands, and 7 and 10 must be. Messages 9, 15, 19 and 25 must decode to KDressItemNone. GetDressCommand(-1) and GetDressCommand(5) must throw, and GetDressKey(-1) must return null. A test should run the round trips for every dress and difficulty: encode then decode returns the input. It should also check that no dress command equals any other KMenu constant. The ones below 100 all stop at 22, so there is room today, and the test keeps it that way.

The class comment currently lists what the numbers are but not that some are encoded. I extend it to say that the ids carrying a dress or a difficulty are built and read through the helpers beside them. The per-constant comments stay true: KMenuDressItem is still "KMenuDressItem + dress" and the messages are still "+ dress", so they need no change.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // Numbers the scripts share: scene indices, screen profiles, command and message ids, level limits,
-// dress keys and the timings of items and power-ups.
+// dress keys and the timings of items and power-ups. The ids that carry a dress or a difficulty are
+// built and read back through the helpers next to them, so their ranges live in this one file.
 public static class GameConstants {
 	// Scene indices, in build order. The menus show "loading" for KScreenStage..KScreenGame.
 	public const int KScreenHome = 0;
@@ -47,6 +48,39 @@
 	public const int KMenuOption = 22;
 	public const int KMenuDressItem = 100;				// KMenuDressItem + dress, for KDressCount dresses
 	
+	// True for the difficulty commands, Easy to Survival.
+	public static bool IsDifficultyCommand(int id) {
+		return id >= KMenuDifficultyEasy && id <= KMenuDifficultySurvival;
+	}
+	
+	// Index of the difficulty in GameDifficulty order, or -1 if id is not a difficulty command.
+	public static int GetDifficultyFromCommand(int id) {
+		return IsDifficultyCommand(id) ? id - KMenuDifficultyEasy : -1;
+	}
+	
+	// Command id of the difficulty with this index in GameDifficulty order.
+	public static int GetDifficultyCommand(int difficulty) {
+		if(difficulty < 0 || difficulty > KMenuDifficultySurvival - KMenuDifficultyEasy)
+			throw new ArgumentOutOfRangeException("difficulty");
+		return KMenuDifficultyEasy + difficulty;
+	}
+	
+	// True for the commands that pick one of the KDressCount dresses.
+	public static bool IsDressCommand(int id) {
+		return id >= KMenuDressItem && id < KMenuDressItem + KDressCount;
+	}
+	
+	// The dress a dress command picks, or KDressItemNone if id is not a dress command.
+	public static int GetDressFromCommand(int id) {
+		return IsDressCommand(id) ? id - KMenuDressItem : KDressItemNone;
+	}
+	
+	// Command id that picks the dress.
+	public static int GetDressCommand(int dress) {
+		CheckDress(dress);
+		return KMenuDressItem + dress;
+	}
+	
 	// Levels of each difficulty.
 	public const int KMaxLevel = 16;
 	public const int KLiteAvailLevel = 6;
@@ -66,6 +100,35 @@
 	public const int KDressCount = 5;
 	public const int KDressItemNone = -1;
 	
+	public static bool IsValidDress(int dress) {
+		return dress >= 0 && dress < KDressCount;
+	}
+	
+	// Key of the dress, or null for KDressItemNone.
+	public static string GetDressKey(int dress) {
+		if(dress == KDressItemNone)
+			return null;
+		CheckDress(dress);
+		return KDressKeys[dress];
+	}
+	
+	// "Chicken Dress/<key>": where the dress's art is.
+	public static string GetDressArtPath(int dress) {
+		CheckDress(dress);
+		return "Chicken Dress/" + KDressKeys[dress];
+	}
+	
+	// "chicken_<key>": the chicken's child that wears the dress.
+	public static string GetDressChildName(int dress) {
+		CheckDress(dress);
+		return "chicken_" + KDressKeys[dress];
+	}
+	
+	private static void CheckDress(int dress) {
+		if(!IsValidDress(dress))
+			throw new ArgumentOutOfRangeException("dress");
+	}
+	
 	// Message ids of the plugin's dialogs.
 	public const int KMsgConfirmEraseData = 1;
 	public const int KMsgUnlockNormal = 2;
@@ -77,6 +140,25 @@
 	public const int KMsgHardAllComplete = 8;
 	public const int KMsgHowToUnlockDress = 10;		// + dress
 	public const int KMsgUnlockNewDress = 20;			// + dress
+	
+	public static int GetHowToUnlockDressMsg(int dress) {
+		CheckDress(dress);
+		return KMsgHowToUnlockDress + dress;
+	}
+	
+	public static int GetUnlockNewDressMsg(int dress) {
+		CheckDress(dress);
+		return KMsgUnlockNewDress + dress;
+	}
+	
+	// The dress a dress message is about, or KDressItemNone for every other message.
+	public static int GetDressFromMsg(int msg) {
+		if(msg >= KMsgHowToUnlockDress && msg < KMsgHowToUnlockDress + KDressCount)
+			return msg - KMsgHowToUnlockDress;
+		if(msg >= KMsgUnlockNewDress && msg < KMsgUnlockNewDress + KDressCount)
+			return msg - KMsgUnlockNewDress;
+		return KDressItemNone;
+	}
 	
 	// Booster item: lasts 10 s, the jump comes back 2 s before it ends.
 	public const float KItemBoosterEffectDuration = 10;
@@ -94,4 +176,10 @@
 	public const int KAchieveS1NormalComplete = 1;
 	public const int KAchieveS1HardComplete = 2;
 	public const int KAchieveS1Survival8000 = 3;
+	
+	// KDressCount sizes the dress ranges above; it must match the keys.
+	static GameConstants() {
+		if(KDressKeys.Length != KDressCount)
+			Debug.LogError("GameConstants: KDressKeys has " + KDressKeys.Length + " keys for " + KDressCount + " dresses");
+	}
 }
